The command loop gives poor feedback when a line has the wrong words. A command missing a word, such as "click 1", prints only the runtime's generic index error without naming the command. Extra words, as in "click 1 2 3", are silently ignored. A word that is not a number prints the framework's generic format message. A frame count too large for an int ("wait 99999999999") is not caught at all and ends the program.

Every malformed command should instead be refused before it does anything, with a message that names the command's usage or the bad word. Well-formed commands and the list printed for an unknown command should stay exactly as they are.

Today `Run` splits the line into words and switches on the first one. Each case then reads `words[1]`, `words[2]` and so on directly. The word count is never checked. A short line reaches the switch and fails when a case indexes past the end of `words`, so the error is an `IndexOutOfRangeException`. Main catches it and prints its message, which is the runtime's generic text about an index being out of bounds. That text does not say which command was wrong or what it wanted. A long line is worse in a quieter way: "click 1 2 3" clicks at 1, 2, ignores the 3, and steps a frame as if nothing were off.

Numbers have a similar gap. `Number` calls `float.Parse`, so "click a 2" throws a `FormatException`. Main catches it, but the message is the framework's generic format text. The wait count uses `int.Parse(words[1])` in the loop condition, so it is parsed again on every pass. A count that does not fit an int throws an `OverflowException`. Main's filter catches only `ArgumentException`, `FormatException` and `IndexOutOfRangeException`, so that exception escapes the loop and ends the program. A negative count such as "wait -3" runs no frame and reports nothing, which hides a typo.

What I want is for every command to be checked in full before it acts, and for each failure to say what was expected. I also want one place that knows which commands exist and what words they take. The string in the `default` case already holds that knowledge, but only as text: "commands: click X Y, stick X Y, wait N, touch A B, move A X Y, drag A X Y, release A, show". The switch cases hold it a second time, implicitly, in the indexes they read. Nothing ties the two together.

So I am giving the class a small table of pairs, each a command name and its argument words: ("click", "X Y"), ("wait", "N"), ("show", ""), and so on, in the order of today's list. From it I can build three things. The first is each command's usage string: the name, plus a space and its arguments when there are any. The second is the expected word count, which is the number of argument words. The third is the full list for an unknown command: "commands: " followed by every usage joined with ", ". Built in table order, that list is character for character the message the `default` case throws now. Nobody relying on that text sees a difference.

`Run` then checks the line before the switch. It looks up the first word in the table. An unknown name throws the command list, as it does today. A known name with the wrong number of following words throws "usage: " plus that command's usage, for example "usage: click X Y". Only lines of the right shape reach the switch, so the indexing inside the cases can no longer go out of range for these commands. A wrong-length line runs no command and steps no frame.

I am keeping the `default` case but letting it build its message from the table too. It can only be reached if someone adds a row to the table without a matching case. Throwing the same list there is harmless and keeps the switch complete. I considered dropping the switch for a table of delegates, one per command. That would be a bigger reshaping than the problem needs. It would also pull the `touch` pairing and the special returns of `wait` and `show` away from the comments that explain them. The table only describes the commands; the switch still runs them.

For numbers, `Number` switches to `float.TryParse` with invariant culture. On failure it throws an `ArgumentException` reading "not a number: " plus the word. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the `float.Parse(string, IFormatProvider)` overload uses. That way every text accepted now is still accepted, and only the failure message changes. The invariant-culture comment stays true, and I extend it to say why the styles are spelled out.

The wait count gets its own helper. It parses with `int.TryParse`, `NumberStyles.Integer` and invariant culture, and accepts only values of zero or more. Anything else, including a value too big for an int, throws "not a count: " plus the word. That turns the uncaught `OverflowException` into an error the loop already prints. The wait case reads the count once into a local before the loop, instead of re-parsing in the condition. The comment that says the bound is parsed again on each pass would become false, so I rewrite it. The note that "wait 0" runs no frame and that the return skips the extra step still holds and stays.

One small shift is that the count was parsed with the current culture before and is parsed with the invariant one now. For plain digits this makes no difference. It matches the reasoning `Number` already gives for using the invariant culture.

Take "click 1" as a first example. Now it throws `IndexOutOfRangeException` at `words[2]`, and the loop prints the generic index message. Afterwards the word-count check sees one word where two are wanted, and it prints "usage: click X Y" before `PlayerLoop.Click` or `Scenes.Step` is reached. "show now" changes from printing the scene as if the extra word were absent to printing "usage: show". "wait 99999999999" changes from an unhandled exception that ends the process to the line "not a count: 99999999999", after which the loop goes on reading.

A second example is "move player 1.5 x". Today `Number("1.5")` succeeds, `Number("x")` throws a `FormatException`, and the framework's format message is printed. The position is never set, because the `Vector3` is built before the assignment. Afterwards the same order holds, but the printed line is "not a number: x". Argument evaluation order in the cases is untouched. "jump" still prints the full commands list exactly as now. A well-formed "move player 1.5 2" still moves the object and steps one frame.

Tests call `Program.Run` directly, so these exceptions reach them without passing through Main's catch. Tests that feed well-formed commands are unaffected. Any test that fed a short line and expected an `IndexOutOfRangeException` would now get an `ArgumentException`. That is the intended change, and it probably does not exist today. I leave Main's catch filter as it is. `FormatException` and `IndexOutOfRangeException` can still come from the scripts that the scene steps run, so narrowing the filter would change behaviour beyond this task.

The tests should pin down several things. Each command given one word too few and one too many yields its own usage line and leaves the scene unstepped. The unknown-command message is unchanged. A non-numeric coordinate yields "not a number: " with the word. "wait -1" and an overflowing count yield "not a count: " with the word and run no frame. "wait 0" still runs nothing and prints nothing.

`Named` keeps its "no active object named" error. The `touch`, `drag` and `release` cases behave as before once the word count is right.

@@ -11,6 +11,23 @@
 	/// so no further command runs after a script quits.
 	/// </summary>
 	private static bool quit;
+
+	/// <summary>
+	/// Every command with the words it takes after its name, in the order that the list of
+	/// commands gives them. Run checks a line's word count against this before it reads a word,
+	/// so a missing or extra word gives the command's own usage rather than an index error.
+	/// </summary>
+	private static readonly (string name, string arguments)[] commands =
+	{
+		("click", "X Y"),
+		("stick", "X Y"),
+		("wait", "N"),
+		("touch", "A B"),
+		("move", "A X Y"),
+		("drag", "A X Y"),
+		("release", "A"),
+		("show", ""),
+	};
 
 	public static void Main()
 	{
@@ -42,6 +59,14 @@
 		{
 			return;
 		}
+		// An unknown name gives the list of commands, a wrong number of words the one usage; either
+		// way nothing runs and no frame is stepped.
+		string arguments = Arguments(words[0]);
+		int wanted = arguments.Length == 0 ? 0 : arguments.Split(' ').Length;
+		if (words.Length - 1 != wanted)
+		{
+			throw new ArgumentException("usage: " + Usage(words[0], arguments));
+		}
 		switch (words[0])
 		{
 		case "click":
@@ -51,9 +76,10 @@
 			Named("joystick").GetComponent<EasyJoystick>().stick = new Vector2(Number(words[1]), Number(words[2]));
 			break;
 		case "wait":
-			// The bound is parsed again on each pass. "wait 0" runs no frame, and the return skips
-			// the extra step that the other commands take.
-			for (int i = 0; i < int.Parse(words[1]); i++)
+			// The count is read once, before any frame runs, so a bad count runs none. "wait 0"
+			// runs no frame, and the return skips the extra step that the other commands take.
+			int frames = Count(words[1]);
+			for (int i = 0; i < frames; i++)
 			{
 				Scenes.Step();
 			}
@@ -79,11 +105,45 @@
 			Show();
 			return;
 		default:
-			throw new ArgumentException("commands: click X Y, stick X Y, wait N, touch A B, move A X Y, drag A X Y, release A, show");
+			// Reached only if the table names a command that this switch does not handle.
+			throw new ArgumentException(CommandList());
 		}
 		// The frame that shows the command's effect. A click's button press lasts only this frame,
 		// because Frame clears it.
 		Scenes.Step();
+	}
+
+	/// <summary>
+	/// The words that the named command takes, empty for one that takes none.
+	/// </summary>
+	private static string Arguments(string name)
+	{
+		foreach ((string command, string arguments) in commands)
+		{
+			if (command == name)
+			{
+				return arguments;
+			}
+		}
+		throw new ArgumentException(CommandList());
+	}
+
+	private static string Usage(string name, string arguments)
+	{
+		return arguments.Length == 0 ? name : name + " " + arguments;
+	}
+
+	/// <summary>
+	/// The text for an unknown command: every usage in the table's order, after "commands: ".
+	/// </summary>
+	private static string CommandList()
+	{
+		string[] usages = new string[commands.Length];
+		for (int i = 0; i < commands.Length; i++)
+		{
+			usages[i] = Usage(commands[i].name, commands[i].arguments);
+		}
+		return "commands: " + string.Join(", ", usages);
 	}
 
 	private static void Touch(GameObject a, GameObject b)
@@ -131,7 +191,23 @@
 
 	private static float Number(string text)
 	{
-		// Invariant culture, so "1.5" parses the same whatever the machine's locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// Invariant culture, so "1.5" parses the same whatever the machine's locale. The styles
+		// are those that float.Parse takes by default, so the same texts are accepted.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+		{
+			throw new ArgumentException("not a number: " + text);
+		}
+		return number;
+	}
+
+	private static int Count(string text)
+	{
+		// A frame count: a whole number from zero up. A count too large for an int is refused here
+		// rather than escaping the loop in Main as an OverflowException.
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+		{
+			throw new ArgumentException("not a count: " + text);
+		}
+		return count;
 	}
 }
